While a long job runs, the progress text built for a form that supplies no message says only "current / total". That tells the user how far the job is, not how long is left. A form handling the progress event should be able to supply the elapsed time through `XElapsed` and read an estimate of the time left from `XRemaining`. The automatic text should then end with that estimate, as in "120 / 400 (još 0:02:20)". Without an elapsed time, or when a form or caller supplies its own message, the text must stay exactly as it is today.

`EpH_ProgressChangedEventArgs` carries a percentage, a message, and the pair `XCurrent` and `XCount`. The message is settled once, in the constructor: if the caller passes null or an empty string and `count` is above zero, `XProgressMessage` becomes `current + " / " + count`, otherwise it is whatever was passed in. From then on it is a plain read-write property. Nothing in the class knows about time, so a form that wants to show how long is left has to do the arithmetic itself and add the formatted result to the counter text the class already produces.

The data for an estimate is nearly all here. With `XCurrent` items done out of `XCount`, the only missing figure is how long those items took. The form is a reasonable place to get it, since it can keep a stopwatch for its own job, and the class comment already says the form may change the values inside the event. The control copies `XProgressMessage` into its progress text, so if that property reflects the elapsed time, the estimate should appear without the control learning anything new. That holds as long as the control reads the property after the event is raised, which the class comment implies but which I should still check.

So I want a settable, nullable `XElapsed` and a read-only `XRemaining` derived from it. Null is the right starting value for `XElapsed`: it distinguishes "nobody measured" from "measured and it is zero", and it keeps every form that ignores the feature on today's text. Another constructor parameter would serve only the code that creates the args, while the form receives an object that already exists, so a property fits better.

The catch is timing. The constructor runs before the form's handler, so a text frozen there can never include a value the handler sets later. The automatic text therefore has to be composed when it is read. I keep the passed message in a field together with a flag saying whether the automatic text applies, decided by exactly the condition the constructor uses now. The getter composes the text when the flag is on and returns the stored string when it is off.

The setter needs care. Today a form can assign any string, including an empty one, and gets that string back. Assigning must therefore switch the flag off, not merely store the value; otherwise a form that clears the message on purpose would see the counter return. It also means that a form appending to `XProgressMessage` reads the composed text once, stores its own version, and keeps it from then on. The practical consequence is that `XElapsed` should be set before such an append.

For the estimate I assume a steady pace: elapsed ticks divided by `XCurrent`, times the items left. Take 120 of 400 with one minute elapsed. The present code gives "120 / 400" and has nowhere to put the minute. Under the new code each item costs half a second, 280 remain, `XRemaining` is 140 seconds, and the text reads "120 / 400 (još 0:02:20)". With `XElapsed` left null, the same object still gives "120 / 400".

Several inputs have no meaningful estimate. With `XCurrent` at zero there is no pace to extrapolate, and with `XCount` at zero, which is what the shorter constructor passes on, there is no end to aim for; both give null, as does a negative elapsed time. When `XCurrent` reaches or passes `XCount` the answer is zero, and the text drops the suffix, because "400 / 400" says enough. The multiplication is done in double, and a result too large for a `TimeSpan` also becomes null, so an absurd input cannot throw while a progress bar is being painted.

Formatting has one trap. The hours component of a `TimeSpan` wraps after a day, so I print whole total hours and then minutes and seconds. One item of 1000 done in two minutes leaves 119880 seconds, which shows as "33:18:00" rather than losing a day.

I considered estimating from `XPercentage`, which would also cover calls that have no count. The type does not say whether that float runs to 1 or to 100, though, and the form may overwrite it for display. The item counts are unambiguous, so I stay with them.

Tests should pin the unchanged side first: no elapsed time gives the bare counter, a passed message comes back untouched even with `XElapsed` set, and an assigned empty string stays empty. Then the 120 of 400 case for both the value and the text, the null estimate at zero items, the missing suffix at completion, and a remainder beyond 24 hours. The class comment also has to mention the estimate, since it currently describes the automatic text as the counter alone.

@@ -71,15 +71,55 @@
     /// <summary>
     /// Napredak: procenat i poruka koje kontrola prikazuje (forma ih može promeniti u eventu).
     /// Bez poruke, poruka je "trenutni / ukupno" kada je ukupan broj poznat.
+    /// Kada forma zada i proteklo vreme (XElapsed), toj poruci se dodaje procena preostalog vremena.
     /// </summary>
     public class EpH_ProgressChangedEventArgs : ProgressChangedEventArgs
     {
         public float XPercentage { get; set; }
-        public string XProgressMessage { get; set; }
         public int XID_Obrada { get; private set; }
         public long XCurrent { get; private set; }
         public long XCount { get; private set; }
 
+        /// <summary>
+        /// Vreme proteklo od početka obrade; zadaje ga forma. Bez njega nema procene.
+        /// </summary>
+        public TimeSpan? XElapsed { get; set; }
+
+        private string poruka;
+        private bool automatskaPoruka;
+
+        /// <summary>
+        /// Zadata poruka, ili automatska dok se poruka ne zada.
+        /// </summary>
+        public string XProgressMessage
+        {
+            get { return automatskaPoruka ? NapraviPoruku() : poruka; }
+            set
+            {
+                poruka = value;
+                automatskaPoruka = false;
+            }
+        }
+
+        /// <summary>
+        /// Procena preostalog vremena prema dosadašnjem tempu; null kada procena nije moguća.
+        /// </summary>
+        public TimeSpan? XRemaining
+        {
+            get
+            {
+                if (!XElapsed.HasValue || XElapsed.Value < TimeSpan.Zero || XCurrent <= 0 || XCount <= 0)
+                    return null;
+                if (XCurrent >= XCount)
+                    return TimeSpan.Zero;
+
+                double ticks = (double)XElapsed.Value.Ticks / XCurrent * (XCount - XCurrent);
+                if (ticks >= TimeSpan.MaxValue.Ticks)
+                    return null;
+                return TimeSpan.FromTicks((long)ticks);
+            }
+        }
+
         public EpH_ProgressChangedEventArgs(int progressPercentage, object userState, float percentage, string progressMessage, int idObrada)
             : this(progressPercentage, userState, percentage, progressMessage, idObrada, 0, 0)
         {
@@ -92,7 +132,19 @@
             XID_Obrada = idObrada;
             XCurrent = current;
             XCount = count;
-            XProgressMessage = string.IsNullOrEmpty(progressMessage) && count > 0 ? current + " / " + count : progressMessage;
+            poruka = progressMessage;
+            automatskaPoruka = string.IsNullOrEmpty(progressMessage) && count > 0;
+        }
+
+        private string NapraviPoruku()
+        {
+            string tekst = XCurrent + " / " + XCount;
+            TimeSpan? preostalo = XRemaining;
+            if (!preostalo.HasValue || preostalo.Value == TimeSpan.Zero)
+                return tekst;
+
+            // Ukupni sati, da se procena duža od jednog dana ne bi skratila.
+            return tekst + " (još " + (long)preostalo.Value.TotalHours + preostalo.Value.ToString(@"\:mm\:ss") + ")";
         }
     }
 
